The phone number step on the added-person screen rejects numbers that are perfectly valid but typed or pasted with ordinary separators. A number like "532 123 45 67", "532-123-4567", or "5321234567" with a stray leading or trailing space gets the generic "enter a valid phone number" alert, because the check runs against the raw entry text. Autofill and paste make this common.

Such separators should be ignored when the number is checked. The value handed to the next page should be the clean ten-digit number. Real mistakes must still be rejected with the same messages as today.

Today `Continue_Clicked` takes `this.PhoneNumber.Text` exactly as the entry holds it. If it is not null, it runs `IsTelephoneValid` on that raw string. If the validator returns null, it pushes `SaveUser` with the same raw string. The validator checks, in order: empty, a leading '0', a length other than 10, and whether `long.TryParse` with `NumberStyles.None` accepts the whole string. Every character the user typed counts toward the length and must be a digit. A space, a dash or parentheses therefore sink an otherwise correct number.

Two inputs show the problem. "532 123 45 67" starts with '5', so it passes the leading-zero rule. Its length is 13, though, so the user sees "Lütfen geçerli bir telefon numarası giriniz". A pasted " 5321234567" has length 11 and gets the same alert, even though the digits are exactly what the page wants. The message tells the user the number is wrong, not that the formatting is. That is confusing, because nothing about the number itself is wrong.

I want to strip the harmless separators before validating: whitespace, '-', '.', '(' and ')'. The validator should then run on the cleaned string, and the cleaned string is what goes to `SaveUser`. After that, "532 123 45 67" and " 5321234567 " both become "5321234567". That value passes all four rules and is what the next page receives.

The normalisation lives in its own small private method instead of inside `IsTelephoneValid`. The validator's contract is simple and documented: null on success or an alert message on failure. I would rather not have it also decide what the number is. `Continue_Clicked` needs the cleaned value anyway so it can pass it on, and normalising once in the caller gives a single string that is both checked and sent. The method returns null for a null input. That keeps the existing split between a null entry, which gets "Boş alanları doldurun!", and an empty one, which gets the validator's own empty message.

I deliberately strip only a closed set of separator characters instead of keeping digits only. A digits-only filter would silently turn "53a2123456x7" into a passing number and hide a typo. Anything outside the separator set, such as letters or '+', stays in place. The length or parse rules still reject it with today's messages. I also leave the leading-zero rule untouched. " 05321234567" now normalises to "05321234567" and reaches the leading-zero message, which explains the mistake better than the length message the raw string produced before. I do not try to interpret a "+90" prefix. That would be a new feature, not a fix, and such input keeps being rejected as it is today.

In `Continue_Clicked` I also store the validator's result in a local. The current code calls `IsTelephoneValid` twice on the failure path: once to test for null and again to fetch the message. With a normalised local string it is cleaner to call it once and show the stored message. The alert texts and the early `return` stay exactly as they are.

Comments need mending in three places. The remark above the null check says an empty string reaches the validator's empty message. That now also covers an entry made only of separators, such as "   " or "--". The comment on the `TryParse` line claims parsing catches spaces, which is no longer where spaces are handled, so it should describe catching whatever normalisation leaves in place. The summary of `IsTelephoneValid` should say it expects an already normalised number. I add `using System.Text;` for the `StringBuilder` in the new helper. Nothing else new is called.

A caller of `SaveUser` could notice one thing: the phone argument is now the normalised string rather than the raw entry text. Any input accepted today was already exactly ten digits with no separators, so for those inputs the value passed on is unchanged. Only inputs that used to be rejected now get through, and they arrive clean. That matters if the number is later stored or used to look someone up.

A test should pin down the following. "532 123 45 67", "532-123-4567", "(532) 123 4567" and " 5321234567 " all pass and yield "5321234567". "5321234567" still passes unchanged. "   " gives "Lütfen telefon numaranızı giriniz". "0532 123 4567" gives the leading-zero message. "532123456a" still gives "Telefon numaranızı doğru girdiğinizden emin olun". "53212345" still gives the length message. A null entry still produces the "Boş alanları doldurun!" alert.

@@ -6,6 +6,7 @@
 using SmartSchoolBus.Contract.DataTransferObjects;
 using System;
 using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +25,30 @@
         }
 
         /// <summary>
+        /// Removes the separators people commonly type or paste into a phone number (whitespace,
+        /// '-', '.', '(' and ')') so that "532 123 45 67" or " 5321234567 " is checked and saved
+        /// as "5321234567". Any other character is kept so the validator can still reject it.
+        /// </summary>
+        private string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Expects a number already passed through NormalizePhoneNumber.
         /// Rules run in order and the first failure's message is returned: empty, leading zero,
         /// length other than 10, then non-digits; for example "05321234567" stops at the
         /// leading-zero rule, while "5321234567" passes.
@@ -47,7 +72,8 @@
                 return "Lütfen geçerli bir telefon numarası giriniz";
             }
             long number;
-            // Parsing catches letters, signs and spaces that a numeric keyboard may still allow.
+            // Parsing catches letters, signs and any other character that normalisation leaves in
+            // place.
             bool result = long.TryParse(phoneNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number);
             if(result)
             {
@@ -61,17 +87,19 @@
         }
         async void Continue_Clicked(System.Object sender, System.EventArgs e)
         {
-            // A null entry gets the fill-in alert, while an empty string reaches the validator's
-            // own empty message.
-            if (this.PhoneNumber.Text != null)
+            // A null entry gets the fill-in alert, while an empty or separator-only entry reaches
+            // the validator's own empty message.
+            string phoneNumber = NormalizePhoneNumber(this.PhoneNumber.Text);
+            if (phoneNumber != null)
             {
-                if(IsTelephoneValid(this.PhoneNumber.Text) == null)
+                string error = IsTelephoneValid(phoneNumber);
+                if(error == null)
                 {
-                    await Navigation.PushAsync(new SaveUser(student,selectedDate,this.PhoneNumber.Text)); // Gerekli Bilgiler Gönderiliyor
+                    await Navigation.PushAsync(new SaveUser(student,selectedDate,phoneNumber)); // Gerekli Bilgiler Gönderiliyor
                 }
                 else
                 {
-                    await DisplayAlert("UYARI", IsTelephoneValid(this.PhoneNumber.Text), "TAMAM");
+                    await DisplayAlert("UYARI", error, "TAMAM");
                     return;
                 }
             }
